The fan speed shown for a combined fan and light can contradict the fan's real state. When the fan is on but its speed level is not one of the three we have names for, the displayed speed is not refreshed, so "Off" or an old speed can sit beside a fan that is running. A running fan should always show Low, Medium or High: levels under the range read as Low, levels above it as High. The speed names should also be defined once, so display and requests cannot drift apart. Requests sent to the device must stay as they are.

The trouble starts where UpdateVariables handles the "fanSpeed" attribute. If fanState is anything other than "on" it sets "Off". Otherwise it switches on fanSpeed, and only 1, 2 and 3 call SetVariable. The default branch is a bare continue, so for any other number the property is skipped and whatever was set on it earlier is left in place.

That would be harmless if fanSpeed were always in range, but LoadState does not promise that. It returns early when the JSON has no "speed" key, leaving the field untouched, and when the key is present it stores the number without checking it. The field is an int, so before any speed has arrived it is most likely 0, and a device reporting a fourth level would put 4 there.

Take a fan that was off, so the property holds "Off", and is then switched on while fanSpeed is still 0. Today the fanState test passes, the switch reaches default, and the property keeps "Off". The user sees the fan switch on and the speed reading Off. With the new lines GetSpeedLabel(0) gives "Low", and that is what gets set.

The other example is a stored level of 5 on a running fan whose property last showed "Medium". Today it stays "Medium", which is stale. Afterwards the level is brought down to 3 for display and the property reads "High". Neither label is an exact reading of an unexpected number, but both are nearer the truth than a leftover from an earlier state.

I considered adding a new word for this, something like "On" or "Unknown". The set of values is also what comes back in as a request, though, and both request methods throw NotSupportedException for a speed they do not know. A picker bound to this property probably expects only the existing labels as well. Staying inside the three running labels avoids sending a value outwards that cannot be sent back.

Leaving the property blank would have the same drawback, and it would tell the user less. Clamping is a small rule that can be stated in one sentence: under the range is the lowest name, over it is the highest. For a level of 0, "Low" is also the cautious reading. For a device with more steps than we have names for, "High" is the only sensible label at the top end.

The clamp belongs in the display and not in LoadState. If I changed the number as it is stored, the field would no longer hold what the device reported, and whatever else reads it would see a different value. The comment beside the assignment says that an unexpected number leads to no speed label, which stops being true, so it has to say that the number is kept and the nearest label is shown.

The second half of the work concerns the names themselves. "Low", "Medium" and "High" are spelled out in both request methods, in OnSuccessfulChangeRequest and in UpdateVariables, each time paired by hand with a level or with outlet states. A typing slip in one of them would let the app show a label that it then refuses as a request. Since I need a level-to-label rule anyway, it makes sense for the reverse direction to read the same list.

So I keep one ordered array of the three labels, where the position gives the level, and two small private helpers around it. GetSpeedLabel turns a level into text. TryGetSpeed turns text into a level through Array.IndexOf and returns false when the label is not in the list. "Off" stays out of the array on purpose, because it describes fanState and each method already treats it separately from the running speeds.

The keyed request then needs only one branch. For "Medium", the present code returns fan "on" with speed 2, and the new code finds "Medium" at index 1, adds one and returns the same object. "Low" and "High" give 1 and 3 as before. A value that is not a label still falls to the throw that follows, so the exception a caller gets for a bad speed is the same.

The switches request carries the level in two outlets, so there I derive them from the parsed level: outlet 2 is "on" only for 2, and outlet 3 is "on" only for 3. That gives off/off for Low, on/off for Medium and off/on for High, exactly the combinations written out today. I prefer this to a second table, since the rule fits on one line and the existing comment with the Medium example remains correct.

OnSuccessfulChangeRequest has the same three names nested inside a negated test for "Off". I turn that round so "Off" is handled first and sets only fanState, leaving fanSpeed alone as the comment above it says. A recognised label then sets fanState to "on" and stores the level. An unrecognised one still changes nothing, so a strange value neither throws nor disturbs the cached state here.

Matching has to stay as strict as it is. The present comparisons use ==, which is case-sensitive for strings, and Array.IndexOf on a string array compares in the same ordinal way. "medium" in lower case is therefore still rejected by the request methods, and a null value is simply not found. Accepting looser spellings would be a separate decision, and nothing here calls for it.

A test should pin the display first: with the fan on, levels 0, 1, 2, 3 and 5 should read Low, Low, Medium, High and High, and with the fan off every one of them should read Off. It should start from a property already holding "Off", because that is the case that goes wrong today. Beside that, each of the three labels should produce the same JSON in both formats as it does now, and an unknown label should still raise NotSupportedException.

@@ -43,6 +43,32 @@
     /// </summary>
     private bool usesFanLightFormat;
 
+    /// <summary>
+    /// Labels for the running speeds in level order, so level 1 is the first entry. "Off" is not
+    /// listed because it describes fanState and not a speed.
+    /// </summary>
+    private static readonly string[] SpeedLabels = { "Low", "Medium", "High" };
+
+    /// <summary>
+    /// Returns the label to show for a running fan. A level below the range reads as the lowest
+    /// label and a level above it as the highest, so a running fan always has a speed to show.
+    /// </summary>
+    private static string GetSpeedLabel(int speed)
+    {
+      int level = Math.Max(1, Math.Min(speed, SpeedLabels.Length));
+      return SpeedLabels[level - 1];
+    }
+
+    /// <summary>
+    /// Finds the level for a running speed label. Returns false for "Off" and for any text that is
+    /// not exactly one of the labels.
+    /// </summary>
+    private static bool TryGetSpeed(string label, out int speed)
+    {
+      speed = Array.IndexOf(SpeedLabels, label) + 1;
+      return speed > 0;
+    }
+
     public FanLightDevice(string deviceId, string deviceKey, EwelinkUiid uiid)
       : base(deviceId, deviceKey, uiid)
     {
@@ -107,23 +133,12 @@
         }
         // Each named speed also turns the fan on, so one request both starts the fan and sets its
         // level.
-        if (value == "Low")
+        int requestedSpeed;
+        if (TryGetSpeed(value, out requestedSpeed))
           return new JObject()
           {
             ["fan"] = "on",
-            ["speed"] = 1
-          };
-        if (value == "Medium")
-          return new JObject()
-          {
-            ["fan"] = "on",
-            ["speed"] = 2
-          };
-        if (value == "High")
-          return new JObject()
-          {
-            ["fan"] = "on",
-            ["speed"] = 3
+            ["speed"] = requestedSpeed
           };
         throw new NotSupportedException();
       }
@@ -182,12 +197,9 @@
             throw new NotSupportedException();
         }
         // For example, "Medium" sends [light, on, on, off] for outlets 0 to 3.
-        if (value == "Low")
-          return this.BuildSwitches(light, "on", "off", "off");
-        if (value == "Medium")
-          return this.BuildSwitches(light, "on", "on", "off");
-        if (value == "High")
-          return this.BuildSwitches(light, "on", "off", "on");
+        int requestedSpeed;
+        if (TryGetSpeed(value, out requestedSpeed))
+          return this.BuildSwitches(light, "on", requestedSpeed == 2 ? "on" : "off", requestedSpeed == 3 ? "on" : "off");
         throw new NotSupportedException();
       }
       throw new NotSupportedException();
@@ -287,7 +299,8 @@
       if (!json.TryGetValue("speed", out speedToken))
         return;
       this.usesFanLightFormat = true;
-      // Expected to be 1 to 3. Any other number leaves UpdateVariables showing no speed label.
+      // Expected to be 1 to 3. Any other number is stored as it is, and UpdateVariables shows the
+      // nearest speed label for it while the fan is on.
       this.fanSpeed = (int) speedToken;
     }
 
@@ -316,29 +329,17 @@
           case "fanSpeed":
             // "Off" sets only fanState and keeps fanSpeed, in the same way as the switches request
             // path.
-            if (!(value == "Off"))
+            if (value == "Off")
             {
-              if (value == "Low")
-              {
-                this.fanState = "on";
-                this.fanSpeed = 1;
-                return;
-              }
-              if (value == "Medium")
-              {
-                this.fanState = "on";
-                this.fanSpeed = 2;
-                return;
-              }
-              if (value == "High")
-              {
-                this.fanState = "on";
-                this.fanSpeed = 3;
-                return;
-              }
+              this.fanState = "off";
               return;
             }
-            this.fanState = "off";
+            int acceptedSpeed;
+            if (TryGetSpeed(value, out acceptedSpeed))
+            {
+              this.fanState = "on";
+              this.fanSpeed = acceptedSpeed;
+            }
             return;
           default:
             return;
@@ -372,20 +373,8 @@
                 property.SetVariable("Off");
                 continue;
               }
-              switch (this.fanSpeed)
-              {
-                case 1:
-                  property.SetVariable("Low");
-                  continue;
-                case 2:
-                  property.SetVariable("Medium");
-                  continue;
-                case 3:
-                  property.SetVariable("High");
-                  continue;
-                default:
-                  continue;
-              }
+              property.SetVariable(GetSpeedLabel(this.fanSpeed));
+              continue;
             default:
               continue;
           }
